A batch image download that fails part-way leaves a mess. Images fetched before the failure stay on disk and their items already point at them, while the rest have nothing, so every caller has to clean up a half-finished batch. Cleaning up is fragile too: one local file that cannot be deleted stops the removal of all files after it.

A batch download should either fill in every item or leave the items as they were and discard what it fetched, still reporting the original error. Deleting local files should try every file, then report the first failure, with undeleted items keeping their path.

The download loop writes its result into each item as soon as that item is done: it awaits DownloadAsync for one path, sets LocalFile, and moves on. Nothing surrounds the loop, so an exception or a cancellation in the middle simply leaves the method. The comment in the loop states the outcome plainly: earlier items keep their LocalFile and later ones stay unset. The list is then neither the input the caller passed in nor the finished batch it asked for.

The deletion loop has a related weakness. It calls File.SetAttributes and File.Delete directly, so the first exception ends the method and no later item is looked at. These are local copies of images, so what is left behind is both a disk leak and document content lying around longer than intended. The two problems belong together, because undoing a failed download needs a deletion that does not give up at the first obstacle.

Take three items whose LocalFile is null, where the first two download to a.pdf and b.pdf and the third call throws. Under the present lines the caller gets the exception, the first two items hold a.pdf and b.pdf, the third holds null, and both files exist. What I want is the same exception, null in all three items, and neither file on disk. When all three succeed, the result is the same as now: each item holds its own local file.

I get there by collecting the local paths in a separate list while the loop runs and assigning them to the items only after the last download has succeeded. The alternative is to keep assigning inside the loop and reset the finished items on failure. That is weaker, because an item may arrive with a LocalFile already set, and resetting it to null would lose that value unless I also remembered it. With late assignment there is nothing to restore. There is no await between the last download and the assignments, and the paths are gathered in list order, so matching them by index is safe.

On failure, the catch block deletes every collected path that exists and then uses a bare throw, so the caller sees the same exception with its stack, be it an I/O error or a cancellation. Errors during this clean-up are deliberately dropped: the failed download is what the caller needs to know about, and a locked temporary file must not replace it. The price is that such a file can remain on disk unreported, which I accept as a rare second failure. File.Exists returns false for null, so a loader that returns no path causes no trouble here.

For deletion I move the two file calls into a small private method that returns the captured error instead of throwing. The public loop remembers the first error, carries on with the remaining items, and raises it at the end. Suppose the second of three files is locked. Today the first file is deleted and its LocalFile becomes null, the second throws an IOException, and the third is never touched. Afterwards the first and third are gone with LocalFile set to null, the second keeps its path, and the IOException still reaches the caller.

I considered raising an AggregateException when several files fail, but that would change the exception type for code that catches IOException or UnauthorizedAccessException today. The first failure is exactly the one the present loop reports, so throwing it through ExceptionDispatchInfo keeps both the type and the original stack. The other failures are not lost altogether: any item whose deletion failed still has its LocalFile, so the caller can tell what is left and can call the method again.

The inner method catches every Exception rather than a chosen pair of types. It has two users with the same need: the clean-up must not mask the download error, and the public loop must reach every file. In the public method nothing caught this way is swallowed silently unless an earlier error is already being reported. The check that skips items with no path or a missing file stays in the loop, so those items keep whatever LocalFile they have, as now.

The signatures do not move, so the status and Egrn adapters that await DownloadFilesAsync with a data source, a list and a token compile as they are. What they would notice is that a failed batch no longer leaves paths in the items. A caller that deletes local files afterwards probably just finds nothing to do. One assumption still has to be checked: that the loader hands back a fresh local copy for each call and not a file shared with something else, since a failed batch now removes those files itself.

Tests should pin down both sides. For download: a failure on the third item leaves all LocalFile values as they were, including one that was set beforehand, removes the first two files, and surfaces the original exception; a cancellation behaves the same; a full success fills every item in order. For deletion: a locked file in the middle does not stop the later one, keeps its own path, and its exception arrives once the loop is over. A read-only file should still be deleted, because the attributes are cleared first as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Allabex.Core.Data;
@@ -24,6 +25,10 @@
         /// <summary>
         /// Скачать файлы асинхронно
         /// </summary>
+        /// <remarks>
+        /// Либо скачиваются все файлы, либо данные об изображениях остаются без изменений,
+        /// а уже скачанные этим вызовом файлы удаляются
+        /// </remarks>
         /// <param name="dataSource">Источник файлов</param>
         /// <param name="imagesData">Данные о изображениях</param>
         /// <param name="cancellationToken">Токен отмены</param>
@@ -41,14 +46,32 @@
                 .ConfigureAwait(false);
 
 
-            foreach (var imageData in imagesData)
+            // Paths are collected here and reach the items only after every download has succeeded.
+            var localFiles = new List<string>(imagesData.Count);
+            try
             {
-                // Items download one after another. If one fails, earlier items keep their
-                // LocalFile and later ones stay unset.
-                var (localFile, _, _) = await fileLoader.DownloadAsync(imageData.Path, null, null, false, cancellationToken)
-                    .ConfigureAwait(false);
-                imageData.LocalFile = localFile;
+                foreach (var imageData in imagesData)
+                {
+                    // Items download one after another, in list order.
+                    var (localFile, _, _) = await fileLoader.DownloadAsync(imageData.Path, null, null, false, cancellationToken)
+                        .ConfigureAwait(false);
+                    localFiles.Add(localFile);
+                }
             }
+            catch
+            {
+                // Clean-up errors are dropped so that they do not hide the download error.
+                foreach (var localFile in localFiles)
+                {
+                    if (File.Exists(localFile))
+                        TryDeleteFile(localFile);
+                }
+
+                throw;
+            }
+
+            for (var index = 0; index < localFiles.Count; index++)
+                imagesData[index].LocalFile = localFiles[index];
         }
         /// <summary>
         /// Закачать файл асинхронно
@@ -73,24 +96,56 @@
         /// <summary>
         /// Удалить локальные файлы
         /// </summary>
+        /// <remarks>
+        /// Ошибка удаления одного файла не мешает удалить остальные: первая ошибка
+        /// выбрасывается в конце, а у неудалённых файлов путь сохраняется
+        /// </remarks>
         /// <param name="imagesData">Данные об изображениях</param>
         public static void DeleteLocalFiles(List<ImageData> imagesData)
         {
             if(imagesData==null)
                 return;
 
+            ExceptionDispatchInfo firstError = null;
             foreach (var i in imagesData)
             {
                 // Items with no local path, or whose file is already gone, are skipped.
                 if (i.LocalFile == null || !File.Exists(i.LocalFile))
                     continue;
 
+                var error = TryDeleteFile(i.LocalFile);
+                if (error != null)
+                {
+                    // The item keeps its path, which shows the caller what is left on disk.
+                    firstError = firstError ?? error;
+                    continue;
+                }
+
+                // Null marks the item as cleaned, so calling this again skips it.
+                i.LocalFile = null;
+            }
+
+            firstError?.Throw();
+        }
+
+        /// <summary>
+        /// Удалить файл, вернув ошибку вместо исключения
+        /// </summary>
+        /// <param name="localFile">Локальный файл</param>
+        /// <returns>Ошибка удаления или null, если файл удалён</returns>
+        private static ExceptionDispatchInfo TryDeleteFile(string localFile)
+        {
+            try
+            {
                 // Clearing attributes first lets File.Delete remove read-only files, which would
                 // otherwise throw UnauthorizedAccessException.
-                File.SetAttributes(i.LocalFile, FileAttributes.Normal);
-                File.Delete(i.LocalFile);
-                // Null marks the item as cleaned, so calling this again skips it.
-                i.LocalFile = null;
+                File.SetAttributes(localFile, FileAttributes.Normal);
+                File.Delete(localFile);
+                return null;
+            }
+            catch (Exception e)
+            {
+                return ExceptionDispatchInfo.Capture(e);
             }
         }
     }
